Launch arguments are understood only by their place: first the server address, then the project path. A host page that wants to open a project on the default server has to pass a blank first argument, and a mix-up in order goes unnoticed.

Please let both be given by name, as `--server=<address>` and `--project=<path>`, anywhere among the arguments. A named value wins over a plain one, and a name with nothing after it counts as not given. Plain arguments must keep working as they do now. The address warning should stop blaming the first argument.

Startup reads its two inputs purely by index. The server address comes from `args[0]` when that is present and not empty, and the project path comes from `args[1]` under the same kind of check. Nothing in either condition looks at what the text is, only at where it stands, so the meaning of a value depends entirely on the caller counting correctly.

The awkward case is a caller who only cares about the project. The server has a fallback address, so leaving it out ought to be ordinary, yet the project can only be reached through the second slot. An empty string in front does work today, because the first check skips it, but that is a convention one has to read the code to learn. If the caller forgets the placeholder, the path lands in the server slot, and the comment in the `catch` block admits that input which neither parses nor holds a colon leaves the fallback in place without a warning.

Take a single argument, `--project=/srv/demo`. Under the present lines it is handed to the address handling as `rawInput`. It is not an absolute URI and has no colon, so the fallback address stays, and since the length is 1 the project check fails and `InitialProjectPath` is never set here. With the new lines, `ReadLaunchValue` for the server finds no `--server=` entry and sees that the entry at index 0 is itself a named option, so it returns null and the fallback stays for the right reason. The project lookup then returns `/srv/demo`, which is what gets assigned.

Now take two plain arguments, `localhost:5000` and `/srv/demo`. Today they go to the server and the project respectively. In the new version neither starts with a known option, so the helper falls through to the plain lookup at index 0 and index 1 and returns the same two strings. That matters, because the page that starts the app probably passes plain values, and it should not have to change.

For plain values I keep the absolute index rather than counting only the unnamed ones. With `--server=localhost:5000` followed by `/srv/demo`, the second entry is still the project, which is how anyone would read it. Counting only plain arguments would turn that path into a server candidate and then lose it to the named one. The cost is that a plain address placed second, after a named project, is not picked up as the server; the comment on the helper states the rule so that this is not a surprise.

A named value has to beat a plain one, since a page may always supply its own address first and append an override later. An option with nothing after the equals sign is skipped, so `--server=` falls back to a plain first argument if there is one and otherwise to the default address. If the same option appears twice, the first one with a value wins. Matching is ordinal and case-sensitive, which keeps it predictable, and the helper tolerates null entries just as the present `IsNullOrEmpty` checks do.

The rest of the address handling can stay, because `rawInput` still holds the text to interpret, whichever way it arrived. The warning does have to change: it says `args[0]` failed to parse, which would be wrong whenever the value came from a named option elsewhere in the list, so it speaks of the server argument instead. The only inputs whose meaning shifts are those that begin with one of the two option prefixes, and I do not expect anyone to pass such text as a real address or path.

Tests should pin down both plain arguments, a blank first argument with a plain project, a named project alone, both names in reverse order, a named server overriding a plain one, and an empty `--server=` beside a plain address. The helper is private and `Main` goes on to start the app, so checking these probably means launching in a browser with different arguments and reading the resolved address and project path from the console.

@@ -8,6 +8,10 @@
 
 internal sealed class Program
 {
+    // Named launch options. Each may stand anywhere among the arguments, e.g. "--project=/srv/demo".
+    private const string ServerOption = "--server=";
+    private const string ProjectOption = "--project=";
+
     private static async Task Main(string[] args)
     {
         // 1. Immediate Debug Output: Check the browser console to see raw JS inputs
@@ -20,13 +24,14 @@
         // 2. Resolve & Normalize the Server WebSocket URL
         string serverWsUrl = "ws://127.0.0.1:5000/ws"; // Safe fallback if no URL is provided
         
-        // An empty or missing first argument keeps the fallback address.
-        if (args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+        // Without a named server, an empty or missing first argument keeps the fallback address.
+        string? serverArgument = ReadLaunchValue(args, 0, ServerOption);
+        if (serverArgument != null)
         {
             try 
             {
                 // Try interpreting the arg as a valid HTTP(S) or WS(S) Uri
-                string rawInput = args[0];
+                string rawInput = serverArgument;
                 
                 // Bare "host:port" text can parse as an absolute URI with "host" as its scheme and
                 // an empty host, so the Host check sends it on to the colon branch.
@@ -46,7 +51,7 @@
             {
                 // Input that neither parses nor holds a colon leaves the fallback in place without
                 // a warning.
-                System.Console.WriteLine("[Warning] Failed to parse args[0] as URL: " + ex.Message + ". Falling back to default.");
+                System.Console.WriteLine("[Warning] Failed to parse the server argument as URL: " + ex.Message + ". Falling back to default.");
             }
         }
 
@@ -54,10 +59,11 @@
         // Set before the app is built so App can read it once startup begins.
         IxlaVelBrowser.App.ServerUrl = serverWsUrl;
 
-        // 3. Resolve the Initial Project Path from the second launch argument
-        if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+        // 3. Resolve the Initial Project Path from the named option or the second launch argument
+        string? projectArgument = ReadLaunchValue(args, 1, ProjectOption);
+        if (projectArgument != null)
         {
-            IxlaVelBrowser.App.InitialProjectPath = args[1];
+            IxlaVelBrowser.App.InitialProjectPath = projectArgument;
             System.Console.WriteLine("Project path received via launch arguments: " + IxlaVelBrowser.App.InitialProjectPath);
         }
 
@@ -65,6 +71,31 @@
         await BuildAvaloniaApp().WithInterFont().StartBrowserAppAsync("out");
     }
 
+    // Returns the value of the named option, or else the plain argument at the given position.
+    // Named options still occupy their place, so a plain argument is always read by its own index.
+    private static string? ReadLaunchValue(string[] args, int position, string option)
+    {
+        foreach (string arg in args)
+        {
+            // An option with nothing after the '=' counts as not given.
+            if (HasPrefix(arg, option) && arg.Length > option.Length)
+            {
+                return arg.Substring(option.Length);
+            }
+        }
+
+        if (args.Length > position && !string.IsNullOrEmpty(args[position])
+            && !HasPrefix(args[position], ServerOption) && !HasPrefix(args[position], ProjectOption))
+        {
+            return args[position];
+        }
+
+        return null;
+    }
+
+    private static bool HasPrefix(string arg, string option)
+        => arg != null && arg.StartsWith(option, StringComparison.Ordinal);
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<IxlaVelBrowser.App>()
                       .UseBrowser();
